Several tutorial and debug menu tests check only the end state, so they can pass even when the step they describe changes nothing. The skip test never establishes that FirstRoom is running. The skip-condition test accepts a matching log line from any point in the run. The debug menu and highlight tests never check that the panels or the hole were absent beforehand, and the offer, inbox and stats panels are never seen to close again. Each test should prove its step causes the change, so a regression cannot hide behind a state that already held.

The weakness is the same in every one of these tests: the assertion looks at where things end up, while nothing pins down where they started. A test like that shows that a state holds, not that the command under test produced it. These cases exist to show that a skip, a toggle or a tap does something, so the missing starting point is a fault in their logic and more than a matter of style.

The skip case is the clearest. It types "wait 1" and "TutorialManager Skip" in a single call, then asserts that no tutorial is active and that FirstRoom is finished. Suppose FirstRoom is already finished when the run starts, or never starts and is marked finished some other way. IsTutorialActive() gives false and IsTutorialFinished("FirstRoom") gives true, and the present assertions pass although the skip ended nothing. With the wait typed on its own, I can require ActiveTutorialID to be "FirstRoom", the finished flag to be false and the popup to be on screen before the skip is sent. The same broken run then stops at the first of those checks that does not hold.

The skip-condition case has a subtler gap. It skips the tutorial by command, buys room 0, resets everything and waits, then looks for "Tutorial skipped: FirstRoom" anywhere in run.Log. If the manual skip ever logs that text, the search succeeds on the old line even when the check after the reset logs nothing. Say the log holds 40 lines at the moment of the reset and the message is line 30: the present assertion passes, whereas a search that starts after line 40 fails, as it should. I take the count just before DebugResetAll, so anything the reset itself triggers still counts.

I considered asserting that the message is absent before the reset instead. That would tie the test to what the manual skip chooses to log, which is not what this case is about. Looking only at the later lines stays correct whichever wording the skip uses. It does rely on the log growing over the whole run and not being cleared between Type calls; that is probably how GameRun works, but it still has to be checked.

For the mission and tutorial tabs, the toggle and the upgrade are sent together and the first thing asserted is the stage index. If commands reach the screens while they are hidden, a toggle that never opens the menu goes unnoticed, and a later check that the tabs are hidden would probably hold for the wrong reason. Requiring both tabs to be absent after the wait and present after the toggle closes that. I also pin the first mission at stage 0 there, so the 1 that follows is really the result of the upgrade.

The case for the offer, inbox, stats, traps, matchmaking and overlay parts has half the story as well. It passes if those objects are simply always active, because it only asks whether all of them show after one toggle. I put the names in one array so that the same set is checked three times: none before, all after the first toggle, none after the second. For the two negative checks I use Any, since negating All would be satisfied by a single hidden panel. The 0.1 second wait is kept after both toggles, so closing gets the same grace as opening.

In the highlight case, Hole is only examined after two taps. If it were visible from the opening line, the test would still pass. Checking after the first second that neither Hole nor Hole2 shows makes the taps responsible for it appearing.

No existing check is dropped or weakened, and the order of commands and the waits before each step stay as they are; only the grouping into Type calls differs. The one expectation that is really new is that every listed part disappears on the second toggle. The menu is probably built that way, but the overlay and the matchmaking item are the ones to watch on the first run.

@@ -77,8 +77,13 @@
         {
             using (var run = new GameRun())
             {
+                // FirstRoom is running with its popup on screen, so the skip has something to end.
+                run.Type("wait 1");
+                Assert.Equal("FirstRoom", Tutorials.ActiveTutorialID);
+                Assert.False(Tutorials.IsTutorialFinished("FirstRoom"));
+                Assert.True(Shown("TutorialPopup"));
                 // Skip marks FirstRoom finished immediately, without its lines or highlight.
-                run.Type("wait 1", "TutorialManager Skip");
+                run.Type("TutorialManager Skip");
                 Assert.False(Tutorials.IsTutorialActive());
                 Assert.True(Tutorials.IsTutorialFinished("FirstRoom"));
                 // The popup closes with it, so the back key offers exit.
@@ -97,10 +102,13 @@
                 // the owned room already meets the skip condition, the next check logs the
                 // tutorial as skipped and finishes it again.
                 run.Type("wait 1", "TutorialManager Skip", "EnvironmentManager PurchaseRoom 0");
+                // Only lines logged from the reset on are searched, so the manual skip above cannot
+                // supply the message.
+                var loggedBeforeReset = run.Log.Count();
                 Tutorials.DebugResetAll();
                 Assert.False(Tutorials.IsTutorialFinished("FirstRoom"));
                 run.Type("wait 1");
-                Assert.Contains("Tutorial skipped: FirstRoom", run.Log);
+                Assert.Contains("Tutorial skipped: FirstRoom", run.Log.Skip(loggedBeforeReset));
                 Assert.False(Tutorials.IsTutorialActive());
                 Assert.True(Tutorials.IsTutorialFinished("FirstRoom"));
             }
@@ -124,9 +132,16 @@
         {
             using (var run = new GameRun())
             {
-                // Upgrading moves the first mission to stage 1, completing all finishes every
-                // mission, and resetting returns the first mission to stage 0.
-                run.Type("wait 1", "DebugMenuTrigger Toggle", "DebugMissionScreen UpgradeMission");
+                // Neither tab shows until the first toggle, which brings up both.
+                run.Type("wait 1");
+                Assert.False(Shown("DebugMissionScreen") || Shown("DebugNufScreen"));
+                run.Type("DebugMenuTrigger Toggle");
+                Assert.True(Shown("DebugMissionScreen") && Shown("DebugNufScreen"));
+
+                // Upgrading moves the first mission from stage 0 to stage 1, completing all finishes
+                // every mission, and resetting returns the first mission to stage 0.
+                Assert.Equal(0, Missions.Missions[0].CurrentStageIndex);
+                run.Type("DebugMissionScreen UpgradeMission");
                 Assert.Equal(1, Missions.Missions[0].CurrentStageIndex);
                 run.Type("DebugMissionScreen CompleteAllMissions");
                 Assert.True(Missions.Missions.All(m => m.IsCompleted));
@@ -151,11 +166,18 @@
         {
             using (var run = new GameRun())
             {
-                run.Type("wait 1", "DebugMenuTrigger Toggle", "wait 0.1");
+                var parts = new[] { "DebugOfferScreen", "DebugInboxScreen", "DebugStatsScreen", "DebugTrapsScreen", "DebugMatchMakingItem", "DebugMenuOverlay" };
+                // No panel shows before the menu is opened.
+                run.Type("wait 1");
+                Assert.False(parts.Any(Shown));
                 // One toggle shows every panel, and the load screen info reports the Complete
                 // step.
-                Assert.True(new[] { "DebugOfferScreen", "DebugInboxScreen", "DebugStatsScreen", "DebugTrapsScreen", "DebugMatchMakingItem", "DebugMenuOverlay" }.All(Shown));
+                run.Type("DebugMenuTrigger Toggle", "wait 0.1");
+                Assert.True(parts.All(Shown));
                 Assert.Equal("Complete", GameRun.Text(GameObject.Find("DebugLoadScreenInfo"), "Step"));
+                // A second toggle hides every one of them again.
+                run.Type("DebugMenuTrigger Toggle", "wait 0.1");
+                Assert.False(parts.Any(Shown));
             }
         }
 
@@ -182,9 +204,12 @@
         {
             using (var run = new GameRun())
             {
+                // Neither hole shows while the opening line is up.
+                run.Type("wait 1");
+                Assert.False(Shown("Hole") || Shown("Hole2"));
                 // Two taps, each followed by a wait past the tap delay, reach the highlight step,
                 // where Hole shows and Hole2 does not.
-                run.Type("wait 1", "TutorialPopup OnInteraction", "wait 1", "TutorialPopup OnInteraction", "wait 1");
+                run.Type("TutorialPopup OnInteraction", "wait 1", "TutorialPopup OnInteraction", "wait 1");
                 Assert.True(Shown("TutorialDarkenator") && Shown("Hole"));
                 Assert.False(Shown("Hole2"));
             }
